The resampling loop in LinearInterpolationStrategy is harder to follow than the job it does. Storing a point and stepping to the next x is written out twice, the position in the data is kept in two counters that always move together, some passes produce no point at all, and the last x of the data is looked up in several places. Simplify it so that each pass visibly yields one grid point and each of these facts is stated once. Resampled output must stay identical for valid data, including how many random values are drawn and in which order.

The loop walks cur from startX towards endX and has three outcomes per pass. If cur lies between the columns i1 and i2, it interpolates, stores the point and steps. If cur is outside the data, it draws a random value, stores the point and steps. Otherwise it moves both indices right and goes round again without storing anything. So a pass is sometimes a grid point and sometimes only a search step, and I have to read all three branches to learn which.

Three bits of duplication feed that. The pair of output.Add and cur += gridSize appears in two branches. i1 and i2 start at 0 and 1 and are only ever incremented together, so i2 is always i1 + 1 and carries no information. The index of the last column is spelled out in the short overload, in the NaN fallback and in the range check, once through colcount and twice through GetLength directly.

The cleanest shape is to ask first whether cur is outside the data. If it is, the value is random. If it is not, a small inner loop moves a single index, seg, right until the column at seg + 1 reaches cur, and the interpolation uses seg and seg + 1. Both branches only set value, and the store and the step follow once, after them. I considered keeping the three branches and pulling the store and step into a helper, but that would leave the pass that emits nothing, which is the part that really obscures the loop.

Swapping the order of the tests is safe because the two conditions exclude each other for ascending x. A cur inside some pair of columns is never below the first x or above the last. The lower half of the old test, cur >= data[0, i1], does not need restating either: cur is at least the first x when the search begins, seg only moves when cur is greater than the x it moves onto, and cur never decreases. The inner loop cannot run off the end, because it is reached only when cur is at most data[0, last], so it stops at the last column at the latest.

Take x = {0, 2, 4} with grid 1, start 0 and end 4. Today cur = 0, 1 and 2 use columns 0 and 1. At cur = 3 the first test fails because 3 > 2, the range test fails too, the indices become 1 and 2, and only the following pass interpolates, so four points take five passes. With the new loop, cur = 3 moves seg from 0 to 1 within the same pass and calls newtonInterpolation with the same columns 1 and 2. The output is x = 0, 1, 2, 3 either way, in four passes.

With the same data, start -1 and end 6, both versions give seven points. Those at -1 and 5 are random and those at 0 to 4 are interpolated. The random branch still calls NextDouble once per outside point and in the same order, so a seeded generator gives the same numbers. The scaling to [1, 10) and the cast to float stay as they are.

The boundary between segments deserves care. At cur = 2 the present test accepts cur <= data[0, i2], so the left pair wins. The inner loop therefore has to use a strict cur > data[0, seg + 1]; with >= the point would move to the right pair, and at cur = 4 with a larger end it would step past the last column. Repeated x values also keep their present treatment, since the first pair that reaches cur is still the one used.

For the short overload, the longer method already reads a NaN endX as the last x of the data. Passing float.NaN lets that one rule serve both, instead of working out the same value twice. I put a short comment there, because a bare NaN argument looks odd. The comment above the loop speaks of segment indices in the plural and has to be rewritten; its worked example still holds and is worth keeping.

A test should pin both examples: the x values, the interpolated values on either side of x = 2 and at it, and the random values from a fixed seed. It should also check that the short overload matches the long one called with the data's own first and last x, and that a start in the middle of the data, such as 3, picks the second pair straight away.

@@ -16,53 +16,49 @@
         /// </summary>
         public float[,] interpolate(float[,] data, float gridSize, System.Random rand)
         {
-            float endX = data[0, (data.GetLength(1)) - 1];
-            float startX = data[0, 0];
-            return interpolate(data, gridSize, startX, endX, rand);
+            // a NaN endX stands for the last x of the data
+            return interpolate(data, gridSize, data[0, 0], float.NaN, rand);
         }
 
         public float[,] interpolate(float[,] data, float gridSize, float startX, float endX, System.Random rand)
         {
             //diverse considerations
             gridSize = (float)Math.Max(gridSize, 0.00001);
-            int colcount = data.GetLength(1);
+            int last = data.GetLength(1) - 1;
             List<KeyValuePair<float, float>> output = new List<KeyValuePair<float, float>>();
             if (float.IsNaN(endX))
             {
-                endX = data[0, colcount - 1];
+                endX = data[0, last];
             }
 
 
-            // Both cur and the segment indices only move forward, and gridSize was floored at
-            // 0.00001 above, so the loop always advances; x = {0, 2, 4}, grid 1, start 0, end 4
-            // yields x = 0, 1, 2, 3.
+            // Every pass emits one point and steps cur by gridSize, which was floored at 0.00001
+            // above; x = {0, 2, 4}, grid 1, start 0, end 4 yields x = 0, 1, 2, 3. seg is the left
+            // column of the bracketing pair and, like cur, only moves forward.
             float cur = startX;
-            int i1 = 0;
-            int i2 = 1;
+            int seg = 0;
             while (cur < endX)
             {
-                if (cur >= data[0, i1] && cur <= data[0, i2])
-                {
-                    float finalvalue = Stats.newtonInterpolation(cur, data[0, i1], data[1, i1], data[0, i2], data[1, i2]);
-                    output.Add(new KeyValuePair<float, float>(cur, finalvalue));
-                    cur += gridSize;
-                }
-                else if (cur < data[0, 0] || cur > data[0, data.GetLength(1) - 1])
+                float value;
+                if (cur < data[0, 0] || cur > data[0, last])
                 {
                     // Outside the data's x range the value is drawn from [1, 10); this happens
                     // only when startX or endX lies beyond the data.
-                    double val = (rand.NextDouble() * 9.0) + 1;
-
-                    output.Add(new KeyValuePair<float, float>(cur, (float)val));
-                    cur += gridSize;
+                    value = (float)((rand.NextDouble() * 9.0) + 1);
                 }
                 else
                 {
-                    // cur is in range but past x[i2], so the segment moves right without emitting
-                    // a point; the range check above keeps i2 from passing the last column.
-                    i1++;
-                    i2++;
+                    // Move right to the first segment that reaches cur; the range check above
+                    // keeps seg + 1 from passing the last column.
+                    while (cur > data[0, seg + 1])
+                    {
+                        seg++;
+                    }
+                    value = Stats.newtonInterpolation(cur, data[0, seg], data[1, seg], data[0, seg + 1], data[1, seg + 1]);
                 }
+
+                output.Add(new KeyValuePair<float, float>(cur, value));
+                cur += gridSize;
             }
 
 
